The 分销王 order item model gives sync code raw strings for unit price and weight, and a bare string for item status. Quantity and shipped count are separate integers. Every consumer has to parse those strings with the right culture, compare status text by hand and work out how many units still need shipping, and each can get it slightly differently. The order item and the item list should offer typed, culture-safe values for these, plus totals for items that are not closed. The JSON they read and write must not change.

The order part of this model file describes what the 分销王 download API sends for each line of an order. Three of the values a consumer most needs are awkward to use. `price` and `weight` are declared as `string`, so the JSON value lands as text such as "12.50". `item_status` is also a string, and its own comment says ACTIVE means normal and CLOSED means closed. The model offers nothing beyond the raw properties. Any code that wants a number or a status answer has to do the work itself.

The sync worker loops over `FXWOrderItem` instances and probably needs these values to build stock or shipment records. As things are, it or any other consumer must call `decimal.Parse` on `price`. That parse uses the current thread culture by default. On a machine with a comma decimal separator, "12.50" either fails or is read wrongly. Status checks end up as literal string comparisons scattered around, and a lower-case "closed" from the service would slip through. The parsing belongs with the model that knows the wire format, not in each caller.

I want the item to expose its own typed view. A nullable decimal unit price parsed from `price`, and a nullable decimal weight parsed from `weight`. Both use `NumberStyles.Number` and `CultureInfo.InvariantCulture`, because the service sends a dot as the decimal separator whatever the local culture is. A missing, blank or unparseable string gives null rather than zero. A caller then cannot mistake "the shop sent no price" for "the item is free". A single private static helper does the parsing, so the two properties cannot drift apart in how they treat input.

Status gets two boolean properties, `IsActive` and `IsClosed`. Both compare `item_status` ordinal and case-insensitively against constants holding "ACTIVE" and "CLOSED". I make the constants public on the class so callers can compare against the same values instead of retyping them. A null or unknown status makes both booleans false, which is the honest answer. The model does not guess.

The item also gets a pending quantity: the ordered count minus `sendnum`, clamped at zero by `Math.Max`. The service could report more units shipped than ordered, for example after a split or a correction. A negative pending count would then make no sense and would subtract from totals.

On the list wrapper `FXWOrderItems`, I add a filtered sequence of the items that are not closed, plus sums over it: total quantity, total pending quantity and total of each item's `total_item_fee`. The filter is deliberately "not CLOSED" rather than "is ACTIVE". A line with no status or an unexpected one is still part of the order, and dropping it silently would lose goods. Only an explicit CLOSED is excluded. That is why the sequence is called `OpenItems` and not "active items". `Items` can be null when the JSON has no item member, and a null entry inside the list is possible too. So the sequence starts from an empty enumerable in the first case and skips nulls in the second. The sums then return zero instead of throwing. That guard is part of making the aggregates usable, not a general null sweep.

The main risk is serialization. Json.NET serializes public read-only properties by default. So a new getter such as `UnitPrice` or `TotalQuantity` would start appearing in any JSON written from these objects. That includes `FXWOrder`, whose `order_items` property is an `FXWOrderItems`. Every new property therefore carries `[JsonIgnore]`. Deserialization is unaffected either way, because the new members have no setters. Existing keys keep binding exactly as today. The constants are static and never enter the contract.

I also avoid a property named `Weight` next to `weight`. Json.NET matches member names case-insensitively as a fallback, and I do not want any doubt about which member the "weight" key fills. The numeric version is named `WeightValue`. `UnitPrice` and `PendingQuantity` clash with nothing.

Another approach would be to change `price` and `weight` to `decimal` outright, as `total_item_fee`, `sale_price` and `discount_fee` already are. That would break any caller that treats them as strings. It would also make deserialization throw on an empty string from the service, and a thrown exception would stop the whole order from loading. Keeping the raw strings and adding typed companions is compatible and tolerant. A custom JsonConverter would also work, but it is heavier than the need, and it still changes the declared types.

The code has to stay within what the file can compile against. I add `using System;` for `Math` and `StringComparison`, `System.Globalization` for the culture and number styles, and `System.Linq` for `Where`, `Sum` and `Enumerable.Empty`. I write the getters as classic `get { ... }` blocks and declare the out variable before `TryParse`. That matches the file's plain style and does not assume a newer language version. New summaries are in Chinese, like the rest of the order section.

Take one example item: price "12.50", weight "0.3", num 3, sendnum 1, item_status "CLOSED". Today a consumer gets the strings "12.50" and "0.3" and must parse them itself. After the change, `UnitPrice` is 12.50 and `WeightValue` is 0.3 under any thread culture. `PendingQuantity` is 2, `IsClosed` is true, `IsActive` is false, and the item is left out of `OpenItems` and all three totals.

Take a second example: price "" and item_status "active", with num 2 and sendnum 5. `UnitPrice` is null, `IsActive` is true thanks to the case-insensitive comparison, and `PendingQuantity` is 0, not -3. In a list holding only this item and the closed one, `TotalQuantity` is 2 and `TotalPendingQuantity` is 0.

Tests should pin these cases down: invariant parsing under a comma-decimal culture, null for blank and garbage strings, and the zero clamp. They should check that a null or unknown status keeps an item in `OpenItems`, and that a null `Items` or a null element yields zero totals. Finally, they should serialize an `FXWOrder` before and after, and check that no new keys appear.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Zenmetra.ViewModels.Models
@@ -118,6 +121,16 @@
     public class FXWOrderItem
     {
         /// <summary>
+        /// 订单子项正常状态值
+        /// </summary>
+        public const string StatusActive = "ACTIVE";
+
+        /// <summary>
+        /// 订单子项关闭状态值
+        /// </summary>
+        public const string StatusClosed = "CLOSED";
+
+        /// <summary>
         /// OMS订单子订单号
         /// </summary>
         [JsonProperty("iid")]
@@ -135,6 +148,15 @@
         public string price { get; set; }
 
         /// <summary>
+        /// 商品单价（数值），为空或无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnitPrice
+        {
+            get { return ParseDecimal(price); }
+        }
+
+        /// <summary>
         /// 商品名称
         /// </summary>
         [JsonProperty("name")]
@@ -146,6 +168,15 @@
         public string weight { get; set; }
 
         /// <summary>
+        /// 商品重量（数值），为空或无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? WeightValue
+        {
+            get { return ParseDecimal(weight); }
+        }
+
+        /// <summary>
         /// 商品数量
         /// </summary>
         [JsonProperty("num")]
@@ -167,6 +198,15 @@
         public int sendnum { get; set; }
 
         /// <summary>
+        /// 待发货数量（商品数量减发货数量，最小为0）
+        /// </summary>
+        [JsonIgnore]
+        public int PendingQuantity
+        {
+            get { return Math.Max(Quantity - sendnum, 0); }
+        }
+
+        /// <summary>
         /// 商品类型
         /// </summary>
         public string item_type { get; set; }
@@ -190,6 +230,43 @@
         /// 订单子项状态(ACTIVE是正常的 ，CLOSED 是关闭的）
         /// </summary>
         public string item_status { get; set; }
+
+        /// <summary>
+        /// 订单子项是否正常（状态为ACTIVE，不区分大小写）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive
+        {
+            get { return string.Equals(item_status, StatusActive, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// 订单子项是否关闭（状态为CLOSED，不区分大小写）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClosed
+        {
+            get { return string.Equals(item_status, StatusClosed, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析数值，为空或无法解析时返回null
+        /// </summary>
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal parsed;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -202,6 +279,50 @@
         /// </summary>
         [JsonProperty("item")]
         public List<FXWOrderItem> Items { get; set; }
+
+        /// <summary>
+        /// 未关闭的订单子项（排除状态为CLOSED的子项）
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<FXWOrderItem> OpenItems
+        {
+            get
+            {
+                if (Items == null)
+                {
+                    return Enumerable.Empty<FXWOrderItem>();
+                }
+
+                return Items.Where(i => i != null && !i.IsClosed);
+            }
+        }
+
+        /// <summary>
+        /// 未关闭子项的商品数量合计
+        /// </summary>
+        [JsonIgnore]
+        public int TotalQuantity
+        {
+            get { return OpenItems.Sum(i => i.Quantity); }
+        }
+
+        /// <summary>
+        /// 未关闭子项的待发货数量合计
+        /// </summary>
+        [JsonIgnore]
+        public int TotalPendingQuantity
+        {
+            get { return OpenItems.Sum(i => i.PendingQuantity); }
+        }
+
+        /// <summary>
+        /// 未关闭子项的商品总金额合计
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalItemFee
+        {
+            get { return OpenItems.Sum(i => i.total_item_fee); }
+        }
     }
     #endregion
 }
